The guild-versus-guild lobby gives players no view of when rooms can be created; they learn it is closed only from a refused click, which names no times. A schedule that closes after midnight never counts as open, and the lobby's server clock falls behind real time, so the check can be wrong. Show the open hours and a live countdown on optional labels, and put both in the refusal tip. Support overnight schedules, keep the clock level with real time even after the window has been hidden, and ask for the schedule again on each later showing. Same-day schedules must open and close as now.

The lobby holds everything needed to tell a player when room creation is possible, but it uses that knowledge only at the moment of a click. The info reply stores the schedule in mGvGInfo and seeds mServerTime, and the create-room handler then compares the time with the two ends of the daily window. If the comparison fails, the player gets the WINGUILD_GVG_CREATETEAM_NOTIME text by itself. Nothing in that handler passes on the hours it has just worked out.

The window arithmetic has a gap of its own. Both openTime and closeTime are built on the calendar day of the server time, and the test is date >= openTime && date <= closeTime. With an opening at 22:00 and a closing at 01:00, closeTime lands twenty-one hours before openTime on the same day. No time can satisfy both halves, so such a schedule is closed all day long.

At 23:30 under that schedule, the present lines compare 23:30 with 22:00 and pass, then compare it with 01:00 of the same day and fail, so the click yields the tip. At 00:30 the second half passes and the first fails. I want both to count as open, with 01:30:00 left in the first case and 00:30:00 in the second.

The third weakness is the clock feeding this check. Update collects Time.deltaTime in second, and when that reaches one it sets second back to 0 and adds a single unit to mServerTime. Whatever had built up beyond the full second is thrown away. With steady frames of 0.3 seconds, the counter climbs to 1.2 before a tick, so ten counted seconds take about twelve real ones. A countdown drawn from that clock would visibly drift, and the open check drifts with it.

The same accumulator also stops whenever Update does not run. The window is probably deactivated while another one hides it, in which case ten minutes away adds nothing to mServerTime, and the player returns to a lobby that is ten minutes behind. The main driver opens this window through UIManager's ShowWindow, so being shown again later is a normal path that deserves correct time.

Subtracting one from the accumulator would cure the lost fractions but not the hidden period, and it would still depend on scaled time. I prefer to measure against Time.realtimeSinceStartup. I keep one mark, mClockMark, saying up to which real moment mServerTime has been counted. Each call adds the whole seconds since the mark to the clock and moves the mark by exactly that many, so the fraction stays pending. The device's own date would be another source, but a user can change it, and this value should follow the server.

I leave mServerTime as a public int holding the current server second, because other classes may read it. Adding to it, rather than recomputing it from a private base value, also means it remains the one place where the time lives. The value 0 still means that no usable time has arrived, and nothing moves while it is 0.

The team-list poll shares this counting, so the same step adds the passed seconds to mCDTime. The threshold of 5 and the reset to 0 stay as they are. After a ten-minute absence mCDTime jumps by 600, which passes the threshold once, sends one request and goes back to 0. There is no burst of requests to catch up, and the returning player gets a fresh list straight away.

For the window itself I want one method that both the labels and the click use, since two copies of the midnight rule would sooner or later disagree. GetGvGWindow starts from the same-day times, just as now. If the closing lies before the opening, it moves the opening back a day when the time is still at or before the closing, and otherwise moves the closing forward a day. If the time is past the closing, both ends move to tomorrow, so a closed result always carries the next opening.

Same-day schedules keep their exact bounds. For 20:00 to 22:30, the present test accepts 20:00:00 and 22:30:00 and rejects 22:30:01. The new method gives the same answers: at 22:30:00 it is open with 00:00:00 left, and at 22:30:01 it is closed with 21:29:59 until the next opening. Equal opening and closing times do not enter the overnight branch, so they still match only that single moment.

For the display I add two labels, one for the hours and one for the countdown. They have to be placed in the window's prefab, so until someone assigns them they are null, and the refresh skips them. That is why the refusal tip also carries the hours and the time left: it helps players before any layout work is done. At 18:45 with the schedule above, the tip gains "20:00 - 22:30 (01:15:00)" after the existing text. I use digits only, because a new worded string would need entries in every language table. An open window is marked by tinting the countdown with the [079fff] tag, and a waiting one stays plain.

The labels are redrawn when the clock moves by at least a second and when an info reply comes in. Start also refreshes them once, which blanks any placeholder text until the schedule is known. The click handler advances the clock before it checks, so the decision rests on the moment of the click and not on the last Update. The rank check that follows keeps its condition and its request.

On showing, I ask for the schedule again only if one has already been received. On the first showing mGvGInfo is presumably still null and Start sends the request, so it does not go out twice. On later showings the clock first catches up locally, which keeps the labels right while the reply is under way, and the reply then sets both the schedule and the time. This also covers devices where the real-time counter may pause during sleep, at least once the window is shown again. The cost is one small request per later showing.

One consequence needs checking on the server side. With an overnight schedule, the client now sends a create request at hours when it used to refuse locally. The server most likely applies its own rule, and if it does not understand overnight schedules the request would simply be turned down there. No message changes its form.

Tests should pin down the window method with both kinds of schedule: before opening, at each exact end, one second after closing, and on both sides of midnight, checking the returned times as well as the answer. For the clock, they should check that frames of 0.3 seconds lose nothing over a long run, and that a long gap moves mServerTime by the full amount while sending one team-list request. Finally, with both labels unassigned the lobby must work throughout, and a click before any schedule has arrived must still do nothing.

@@ -2,10 +2,11 @@
  * Guild-versus-guild lobby window. Start fills the guild header from ProxyGuild, subscribes four
  * broadcast handlers keyed by message numbers, and sends the matching info, record, team-list and
  * reward requests. Replies store the schedule and server time, fill the record labels, rebuild the
- * team grid from ItemTeam clones, or hand the reward list to GvGRewardPanel. Update advances the
- * stored server time each counted second and re-requests the team list every five. The create-room
- * button checks VR mode, the daily open window and the member's job rank, and OnDestroy releases
- * the same four listeners.
+ * team grid from ItemTeam clones, or hand the reward list to GvGRewardPanel. Update keeps the
+ * stored server time level with real time and re-requests the team list every five seconds; each
+ * advance of the clock also redraws the open hours and the countdown. The create-room button
+ * checks VR mode, the daily open window, which may run past midnight, and the member's job rank,
+ * and OnDestroy releases the same four listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
     /// </summary>
     public UILabel FailedTxt;
 
+    /// <summary>
+    /// Optional; shows the daily open hours, for example 20:00 - 22:30. Empty until the schedule is
+    /// known.
+    /// </summary>
+    public UILabel ScheduleTxt;
+
+    /// <summary>
+    /// Optional; counts down to the closing time while rooms can be created (tinted), and to the
+    /// next opening time otherwise (plain).
+    /// </summary>
+    public UILabel CountdownTxt;
+
     private GuildData guildData;
 
     public GameObject CreateRoomButton;
@@ -78,13 +91,14 @@
     private MsgGVGInfo mGvGInfo;
 
     /// <summary>
-    /// Accumulates Time.deltaTime until at least one second has built up.
-    /// </summary>
-    private float second;
-
-    /// <summary>
-    /// Whole seconds since the last team-list request; Update resends the request at 5 and resets
-    /// this to 0.
+    /// Real time since startup up to which mServerTime has been counted; the fraction of a second
+    /// after it is still waiting to be counted.
+    /// </summary>
+    private float mClockMark;
+
+    /// <summary>
+    /// Whole seconds since the last team-list request; Update resends the request at 5 or more and
+    /// resets this to 0, so a long gap leads to a single request.
     /// </summary>
     private float mCDTime;//倒计时
 
@@ -138,6 +152,13 @@
         base.ShowWindow();
         // UI models are turned off whenever this window is shown.
         UIModelManager.Instance.SetModelActive(false);
+        // Start sends the first schedule request. Later shows catch the clock up at once and ask
+        // for the schedule again.
+        if (mGvGInfo != null)
+        {
+            AdvanceServerTime();
+            new NetSendGVGInfo();
+        }
     }
 
     private void Start()
@@ -152,6 +173,8 @@
         GuildIcon = sprIcon.GetComponent<GuildIconItem>();
         GuildIcon.gameObject.SetActive(true);
         RefreshGuildInfo();
+        // No schedule yet, so this clears any placeholder text on the two labels.
+        RefreshScheduleInfo();
         //监听刷新
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)3482).ToString(), OnReceiveGetGvGInfos);
         Broadcast.BroadcastMsg.Instance.AddListener<MsgBase>(((ushort)3490).ToString(), OnReceiveGvGRecord);
@@ -172,18 +195,7 @@
 
     private void Update()
     {
-        // The clock only runs once the info reply has set mServerTime.
-        if (mServerTime != 0)
-        {
-            if (second >= 1)
-            {
-                // Resetting to 0 rather than subtracting 1 drops any time past the full second.
-                second = 0;
-                mServerTime++;
-                mCDTime++;
-            }
-            second += Time.deltaTime;
-        }
+        AdvanceServerTime();
 
         // Every 5 counted seconds the team list is requested again, and its reply rebuilds the
         // grid.
@@ -212,6 +224,8 @@
         // ServerTime.
         mGvGInfo = arg1 as MsgGVGInfo;
         mServerTime = mGvGInfo.ServerTime;
+        mClockMark = Time.realtimeSinceStartup;
+        RefreshScheduleInfo();
     }
 
     private void OnReceiveGvGRecord(MsgBase arg1)
@@ -281,6 +295,101 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// Adds the whole seconds of real time since mClockMark to the server clock and the team-list
+    /// counter, then redraws the schedule labels. Time spent with the window hidden is counted by
+    /// the first call afterwards.
+    /// </summary>
+    private void AdvanceServerTime()
+    {
+        // The clock only runs once the info reply has set mServerTime.
+        if (mServerTime == 0)
+        {
+            return;
+        }
+
+        int passed = (int)(Time.realtimeSinceStartup - mClockMark);
+        if (passed < 1)
+        {
+            return;
+        }
+
+        // The mark moves by whole seconds only, so the remaining fraction is not lost.
+        mClockMark += passed;
+        mServerTime += passed;
+        mCDTime += passed;
+        RefreshScheduleInfo();
+    }
+
+    /// <summary>
+    /// Gives the open window that contains now, or the next one if now is outside, and returns
+    /// whether now is inside. Both ends are included. A closing time earlier than the opening time
+    /// belongs to the following day: 22:00 to 01:00 is open at 23:30 and at 00:30.
+    /// </summary>
+    private bool GetGvGWindow(DateTime now, out DateTime openTime, out DateTime closeTime)
+    {
+        openTime = now.Date.AddHours(mGvGInfo.OpenHour).AddMinutes(mGvGInfo.OpenMinute);
+        closeTime = now.Date.AddHours(mGvGInfo.CloseHour).AddMinutes(mGvGInfo.CloseMinute);
+        if (closeTime < openTime)
+        {
+            if (now <= closeTime)
+            {
+                // Still inside the window that opened yesterday.
+                openTime = openTime.AddDays(-1);
+            }
+            else
+            {
+                closeTime = closeTime.AddDays(1);
+            }
+        }
+
+        // Today's window is over, so the next one is tomorrow's.
+        if (now > closeTime)
+        {
+            openTime = openTime.AddDays(1);
+            closeTime = closeTime.AddDays(1);
+        }
+        return now >= openTime;
+    }
+
+    private string GetScheduleText()
+    {
+        return string.Format("{0:00}:{1:00} - {2:00}:{3:00}", mGvGInfo.OpenHour, mGvGInfo.OpenMinute,
+            mGvGInfo.CloseHour, mGvGInfo.CloseMinute);
+    }
+
+    private string GetTimeLeftText(TimeSpan left)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    private void RefreshScheduleInfo()
+    {
+        string schedule = string.Empty;
+        string countdown = string.Empty;
+        if (mGvGInfo != null && mServerTime != 0)
+        {
+            DateTime date = GTool.UnixToDateTime(mServerTime);
+            DateTime openTime;
+            DateTime closeTime;
+            bool isOpen = GetGvGWindow(date, out openTime, out closeTime);
+            schedule = GetScheduleText();
+            countdown = isOpen
+                ? string.Format("[079fff]{0}[-]", GetTimeLeftText(closeTime - date))
+                : GetTimeLeftText(openTime - date);
+        }
+
+        // Both labels are optional in the prefab.
+        if (ScheduleTxt != null)
+        {
+            ScheduleTxt.text = schedule;
+        }
+        if (CountdownTxt != null)
+        {
+            CountdownTxt.text = countdown;
+        }
+    }
+
     //打开说明界面
     private void QuestionButtonOnClick(GameObject button)
     {
@@ -306,13 +415,12 @@
 
         if (mGvGInfo != null)
         {
+            // Counts up to the click, so the check does not rest on the last Update.
+            AdvanceServerTime();
             DateTime date = GTool.UnixToDateTime(mServerTime); //当前时间
-            string curdate = date.ToString("yyyy-MM-dd");
-            // Open and close times fall on the server time's calendar day. For example, open 20:00
-            // and close 22:30 allow creation from 20:00 through 22:30, both ends included.
-            DateTime openTime = DateTime.Parse(curdate).AddHours(mGvGInfo.OpenHour).AddMinutes(mGvGInfo.OpenMinute);
-            DateTime closeTime = DateTime.Parse(curdate).AddHours(mGvGInfo.CloseHour).AddMinutes(mGvGInfo.CloseMinute);
-            if (date >= openTime && date <= closeTime)
+            DateTime openTime;
+            DateTime closeTime;
+            if (GetGvGWindow(date, out openTime, out closeTime))
             {
                 MsgTeamMemberData memberData = ProxyGuild.Instance.GetGuildMemberData(GameProData.Inst().player.me.playerID);
                 // Only a member whose JobId is at least the schedule's Jurisdiction may create; a
@@ -329,7 +437,10 @@
             }
             else
             {
-                InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINGUILD_GVG_CREATETEAM_NOTIME));
+                // The tip also gives the open hours and the time left until the next opening.
+                InfoQueue.I.Enqueue(string.Format("{0} {1} ({2})",
+                    LanguageManager.GetText(LanguageKey.WINGUILD_GVG_CREATETEAM_NOTIME),
+                    GetScheduleText(), GetTimeLeftText(openTime - date)));
             }
         }
     }
